When a state tutorial runs ahead of a menu state, the only parameter that can reach that state is selectID. Anything else handed to the tutorial is silently left behind, so the state behind it opens as if the caller had never supplied it.

Let the code that sets up a tutorial name further parameters to be passed through unchanged, for that one run only, and let it withdraw those names if the tutorial does not go ahead. selectID must keep its user robot check even if it is named too. A setup that names nothing must behave as it does today.

The tutorial state is a detour. Something wants to enter a menu state, the tutorial is put in front of it, and NextState says where to go afterwards. The scene class assigns its own m_State to MenuStateStateTutorial.NextState, so the state behind the tutorial is one that was about to be entered anyway. Whatever parameters were meant for that state therefore arrive here first, and it is this class's job to hand them over.

Today Init does that for exactly one key. It asks the parent scene whether "selectID" was taken, reads it, looks it up through UserHasTrailKriegerManager, and gives it onward only when a robot comes back. No other key is examined in that block, and the header comment describes the same narrow contract. The fact that selectID has to be given again explicitly tells me that parameters probably do not survive a state change by themselves, though the scene's handling of them still has to be checked for that.

The cause is that the key is hard-coded, not that the mechanism is missing. ContainsTakeStateParam, GetTakeStateParam and SetGiveStateParam all work on a string key, and nothing in how Init calls them is particular to a robot id. What is missing is a way for the setup code to say which other keys matter. I want that to sit beside NextState, since it is the same kind of information: something static that must be in place before Init runs.

I considered forwarding everything that was taken. That would need a way to enumerate the parameters, and the calls used here only test and read a single key. It would also change what existing next states receive, because a key that is dropped today would suddenly turn up. Hard-coding a second and third key next to selectID has the opposite fault, as this class would have to learn about every state that might sit behind a tutorial. Opt-in registration avoids both problems.

So I add a static AddCarryParam that takes a key and stores it in a static list, plus a private PassCarryParams that Init calls once the selectID block is done. For each registered key it checks that the parameter was actually taken, and then gives the same value onward. A registered key that did not arrive is skipped, so the next state can still tell an absent parameter from a present one.

selectID needs care. Its rule is stricter than plain forwarding: an id that does not resolve to a user robot is withheld. If someone registered "selectID" and the general loop handled it, an unresolved id would slip through after the check had rejected it. AddCarryParam therefore ignores that key. Because the literal would now be needed in the registration check as well as in Init, I put it in a SelectIdKey constant and use that in all of those spots, which keeps the exclusion and the special handling from drifting apart.

Static state brings a lifetime question. If the keys stayed registered, a later tutorial in front of a different state would inherit them and might forward something its own setup never asked for. I empty the list at the end of PassCarryParams, so one registration serves one Init. There is also the case where keys are registered and the tutorial is then not entered at all. For that I make ClearCarryParams public, and Init's own cleanup goes through the same method.

Take a setup that supplies selectID with an id that resolves, together with a made-up key "tabIndex" holding "2". Under the present lines Init gives selectID onward and never looks at tabIndex, so the value "2" goes no further through this class. With the new lines, and AddCarryParam("tabIndex") called beforehand, selectID is given exactly as before, then the loop finds tabIndex among the taken parameters and gives "2" under the same key. Without that registration the list is empty, the loop does nothing, and the outcome equals today's.

Now take an id that does not resolve, with "selectID" registered by mistake. Today UserHasTrailKriegerManager.Get returns null, nothing is given and m_PrevIsStatus stays false. Under the new lines the registration is dropped on entry, the lookup still yields null, and selectID is still withheld. Registering "tabIndex" twice is harmless as well: the second call finds it in the list and adds nothing, so the value is given once.

I forward in Init rather than when the tutorial ends, because that is where selectID is already given. If giving a parameter that early is sound for selectID, it is sound for the others, and splitting the hand-over across two moments would only raise questions about ordering. The call sits before SetPhase, so the tutorial mode lookup, the fade and the rest of that sequence keep their order. The one timing demand on the setup code is the one NextState already has: register before Init.

The header comment needs to change too. It presents selectID as the only thing passed on, which would leave a reader unaware of the registered keys and of the fact that Init uses them up. I extend that sentence instead of leaving the rule to the method comments alone. Values stay strings throughout, matching how the selectID value is read into a string before being given on.

A test should pin down five things: an unregistered key is not forwarded, a registered key arrives with its value intact, a registered key that was never taken is not given at all, registering selectID does not get an unresolved id through, and a second Init without fresh registration forwards nothing extra. A check that ClearCarryParams withdraws a pending key completes the set. The last two matter most to me, since leftovers in static state are the likeliest way for this feature to go wrong unnoticed.

@@ -2,10 +2,13 @@
  * Runs a state tutorial inside the menu scene, then moves on to the state held in the static
  * NextState. NextState must be set before Init, because Init picks the tutorial mode from it. Init
  * hides the return object, disables the buttons, and passes selectID on only when it resolves to a
- * user robot. Update opens the tutorial on the phase's first frame and polls it until it finishes.
+ * user robot. Any other state parameter is passed on only when its key was registered with
+ * AddCarryParam before Init. Init uses the registered keys up, so they hold for one run only.
+ * Update opens the tutorial on the phase's first frame and polls it until it finishes.
  * It then marks the tutorial complete, deletes the manager instance and re-enables the buttons,
  * and the End phase requests NextState once and finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class MenuStateStateTutorial : MenuStateBase
@@ -14,6 +17,35 @@
     #region public
 
     public static MenuSceneMain.MenuState NextState;
+
+    /// <summary>
+    /// Registers a state parameter that the next tutorial run passes on to NextState unchanged.
+    /// Like NextState, it must be set before Init. A key that this state did not receive is skipped.
+    /// </summary>
+    /// <param name="key">Key of the state parameter</param>
+    public static void AddCarryParam(string key)
+    {
+        // selectID is always handled by Init, which checks it against the user robots.
+        // Carrying it here as well would let an unresolved ID through.
+        if (key == SelectIdKey)
+        {
+            return;
+        }
+
+        if (!s_CarryKeys.Contains(key))
+        {
+            s_CarryKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws all registered keys. Needed only when the tutorial is not entered after all,
+    /// because Init clears them by itself.
+    /// </summary>
+    public static void ClearCarryParams()
+    {
+        s_CarryKeys.Clear();
+    }
 
     public MenuStateStateTutorial(MenuSceneMain parent) : base (parent)
     {
@@ -27,17 +59,19 @@
 
         m_PrevIsStatus = false;
 
-        if (m_ParentScene.ContainsTakeStateParam("selectID"))
+        if (m_ParentScene.ContainsTakeStateParam(SelectIdKey))
         {
-            string selectId = m_ParentScene.GetTakeStateParam("selectID");
+            string selectId = m_ParentScene.GetTakeStateParam(SelectIdKey);
 
             T_user_has_robot user_has_robot = UserHasTrailKriegerManager.Get(selectId);
             if (user_has_robot != null)
             {
-                m_ParentScene.SetGiveStateParam("selectID", selectId);
+                m_ParentScene.SetGiveStateParam(SelectIdKey, selectId);
                 m_PrevIsStatus = true;
             }
         }
+        PassCarryParams();
+
         SetPhase((int)Phase.StateTutorial);
 
         m_TutorialMode = StateTutorialManager.GetTutorialState(NextState);
@@ -99,6 +133,22 @@
         m_ParentScene.SetButtonEnable(flg);
     }
 
+    // Gives each registered parameter that this state received to the next state,
+    // then forgets the keys so that a later tutorial does not inherit them.
+    void PassCarryParams()
+    {
+        foreach (string key in s_CarryKeys)
+        {
+            if (m_ParentScene.ContainsTakeStateParam(key))
+            {
+                string value = m_ParentScene.GetTakeStateParam(key);
+                m_ParentScene.SetGiveStateParam(key, value);
+            }
+        }
+
+        ClearCarryParams();
+    }
+
     enum Phase : int
     {
         StateTutorial = 0,
@@ -111,6 +161,11 @@
 
     private StateTutorialManager.State m_TutorialMode;
 
+    const string SelectIdKey = "selectID";
+
+    // Keys registered for the next run, in the order they were added.
+    static readonly List<string> s_CarryKeys = new List<string>();
+
     #endregion
     /////////////////////////////////////////
 }
